Copying a cabinet correction property set leaves no trace of what happened. When CopyTo is given a null target it only returns false, so a caller that ignores the result loses the copy without a sign. When a copy does succeed, the target's values are overwritten in place and nobody can later tell which ones changed. Please make a refused copy show up as a warning in the standard .NET trace output. Also let a developer turn on a detailed record of the overwritten values, with old and new value. Return values and copied data must stay the same.

CopyTo has two outcomes, and neither leaves a record. With a null obj it returns false and does nothing else. With a real obj it aliases it as tempObj and assigns the inherited properties onto it, which changes the caller's object in place. If a cabinet later shows a wrong correction state, nothing tells us whether a copy was refused, or whether a copy replaced a good value with a stale one.

The two cases deserve different levels. A null target is almost certainly a mistake in the caller, and the bool is easy to ignore, so it should be a warning that is on by default. The list of overwritten values is only interesting while someone is investigating, and copies may be frequent: CabinetPlanConfig, for example, clones its property set when its own configuration is copied. That list therefore belongs at verbose level and stays off until it is asked for.

I use a TraceSource from System.Diagnostics, named after the class and with a default level of Warning. Plain Trace.WriteLine would be shorter, but it has no level, so the detailed record would be either always on or absent. A project logger may exist elsewhere, but I don't want to assume its name or its interface here. With a TraceSource, the .NET Framework configuration file can raise the level for this one class. I expect the program runs on the .NET Framework, but that should be checked, because newer runtimes do not read that configuration section by themselves.

For the detailed record I considered printing all fourteen values of the source. That shows what was written but not what was lost, and the reader would have to compare long lines by eye. Comparing each property of the target with the same property of this instance gives a short message that answers the real question. The comparison has to run before the first assignment, because afterwards the old values are gone. For the same reason the message says what CopyTo overwrites, not that the copy has finished: if a property setter throws halfway, the record still shows what was about to happen.

Take a null target first. Today CopyTo(null) returns false and writes nothing. With the new lines it still returns false, but first emits the warning "CopyTo: the target is null, nothing is copied." Now take a target whose GrayScale prints as 0, a source whose GrayScale prints as 255, and otherwise equal values. Today the target silently ends up with 255. With verbose tracing on, the message is "CopyTo overwrites GrayScale: 0 -> 255", and the target still ends up with 255. At the default level that second case writes nothing.

Some edge cases follow from the comparison. object.Equals accepts null on either side, and a null value is printed as the word null so that it is not mistaken for an empty string. Copying an instance onto itself, or onto a target with equal values, yields a message that the target already holds the same values, so silence never has to be interpreted. Clone goes through CopyTo, so a clone appears as a copy onto a fresh instance, and only the values that differ from that instance's initial ones are listed. A property whose type does not define its own equality is compared by reference, which is acceptable for a diagnostic record.

The cost at the default level is one check of the switch per successful copy. The list, the boxing of values and the extra reads of the target's properties happen only when verbose is enabled. The one thing to maintain is that the traced properties must match the copied ones, so a comment next to the traced list says so. No signature changes, and existing callers compile as before.

A test should attach a listener to the source's output and pin down three things: a null target returns false and gives exactly one warning, a verbose copy with one differing property names only that property with both values, and a copy at the default level gives no message. It should also check that the target holds the same values after a copy whether verbose is on or off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nova.SampleFrameWork.Common;
 
 namespace Nova.DMLayer.Object.ScanBoard
@@ -16,6 +17,11 @@
         Nova.SampleFrameWork.Common.IDeepCopyReferenceType<SampleCabinetCorrectPropertySet>,
         Nova.SampleFrameWork.Common.IDeepCloneable<SampleCabinetCorrectPropertySet>
     {
+        // Refused copies are traced as warnings by default. Raising the level of this source to
+        // Verbose also records the values that each copy overwrites.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SampleCabinetCorrectPropertySet), SourceLevels.Warning);
+
         # region 克隆
         /// <summary>
         /// 克隆
@@ -44,12 +50,19 @@
             // A null target returns false, and nothing is copied.
             if (obj == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "CopyTo: the target is null, nothing is copied.");
                 return false;
             }
             else
             {
                 // tempObj is the caller's object, so every assignment below changes it in place.
                 SampleCabinetCorrectPropertySet tempObj = obj;
+
+                // This has to run before the assignments, while the target still has its old values.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceOverwrittenValues(tempObj);
+                }
 
                 // Fourteen inherited properties are copied by plain assignment. A property of the
                 // base class that is not listed here keeps the target's own value.
@@ -72,5 +85,38 @@
             }
         }
         # endregion
+
+        // The properties listed here must match the ones that CopyTo assigns.
+        private void TraceOverwrittenValues(SampleCabinetCorrectPropertySet target)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, nameof(CorrectType), target.CorrectType, CorrectType);
+            AddChange(changes, nameof(CorrectResult), target.CorrectResult, CorrectResult);
+            AddChange(changes, nameof(CorrectTime), target.CorrectTime, CorrectTime);
+            AddChange(changes, nameof(CorrectTemperature), target.CorrectTemperature, CorrectTemperature);
+            AddChange(changes, nameof(ResultVisbility), target.ResultVisbility, ResultVisbility);
+            AddChange(changes, nameof(CorrectOperationVisibility), target.CorrectOperationVisibility, CorrectOperationVisibility);
+            AddChange(changes, nameof(CorrectOperationIcon), target.CorrectOperationIcon, CorrectOperationIcon);
+            AddChange(changes, nameof(CorrectGuidance), target.CorrectGuidance, CorrectGuidance);
+            AddChange(changes, nameof(CorrectLoseEfficacy), target.CorrectLoseEfficacy, CorrectLoseEfficacy);
+            AddChange(changes, nameof(GrayScale), target.GrayScale, GrayScale);
+            AddChange(changes, nameof(IsSampleTemperatureVisbility), target.IsSampleTemperatureVisbility, IsSampleTemperatureVisbility);
+            AddChange(changes, nameof(CorrectTypeIndex), target.CorrectTypeIndex, CorrectTypeIndex);
+            AddChange(changes, nameof(CorrectResultIndex), target.CorrectResultIndex, CorrectResultIndex);
+            AddChange(changes, nameof(CorrectResultType), target.CorrectResultType, CorrectResultType);
+
+            string message = changes.Count == 0
+                ? "CopyTo: the target already holds the same values."
+                : "CopyTo overwrites " + string.Join("; ", changes);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+        }
+
+        private static void AddChange(List<string> changes, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add($"{name}: {oldValue ?? "null"} -> {newValue ?? "null"}");
+            }
+        }
     }
 }
